A discount recorded on an economic benefit cannot be corrected. If its date, value, value type or administrative act is wrong, or it sits under the wrong discount type, the only remedy is to delete it and insert it again. The discount is missing in between, and the audit trail shows an unrelated deletion and insertion.

Let callers correct those values, or the discount type, in place. Callers must learn when the discount does not exist, and a type the benefit already has must be refused. Each correction leaves one audit entry with the old and new values. Existing operations keep behaving as they do.

The class covers reading, inserting and deleting discounts, and its opening comment says exactly that. Nothing changes a row that already exists. A discount is more than a key, though: it carries a date, a value type, a value and an optional administrative act, and any of those can be typed wrongly. So can the discount type itself, which together with the benefit identifies the row.

With what exists, a correction means Eliminar followed by Insertar. Each writes its own trail entry, "D" and "I", so nobody reading the trail can tell a correction from a discount withdrawn and another granted later. Each also asks for its own permission, so somebody who should only fix a figure needs the right to delete. And if the second call fails, the benefit is left without the discount.

Take a benefit 10 with a discount of type 3, value type F and value 100 that should have been 120. Today the trail gets a "D" entry holding 100 and then an "I" entry holding 120, with nothing linking them. With Actualizar the row stays where it is, and one "U" entry holds two rows, the first marked anterior with 100 and the second marked actual with 120.

I split the work into two public operations. Actualizar sets the date, value type, value and act, and takes the same arguments in the same order as Insertar, so the process layer that already passes those values on can do so again. CambiarTipoDescuento moves the discount to another type and leaves everything else alone. One method with both an old and a new type would put two neighbouring decimals in every call, including the many that only fix an amount, and swapping them would compile silently.

Both end in the same sequence, so it lives in one private method, AplicarActualizacion. It loads the present row, stops if there is none, runs the prepared command, loads the row again and writes the entry. The resulting type is a parameter because after a type change the row has to be looked up under its new key. Looking it up under the old one would find nothing and leave the trail without the new values.

For a missing row I return false. An UPDATE that matches nothing is not a database error, so without a check the caller would believe the correction had been made. I could rely on the affected row count from Motor.EjecutarNoQuery, but I would have to confirm what it returns, and I need the earlier row for the trail anyway. Counting the rows in that snapshot answers the question with what is already loaded. In that case no command runs and no entry is written.

A type change has one more failure. If benefit 10 has discounts of types 3 and 5, moving type 3 to 5 would give two rows for the same pair. The table probably has a key that rejects this, but I do not want to depend on it, since the class treats benefit plus type as identifying one row. So AplicarActualizacion looks for a discount under the target type first and throws InvalidOperationException if it finds one. This is not a false result, because the discount does exist and the caller has to tell the two situations apart.

The order of those checks matters. The missing row comes first, so moving a type 7 that benefit 10 does not have returns false even when the target is taken. The occupied check is skipped when the resulting type equals the present one. That is always so for Actualizar, which would otherwise find its own row and refuse every correction. Asking CambiarTipoDescuento for the type it already has therefore succeeds, and records two versions that differ only in their mark.

For the trail I considered serializing each snapshot and joining the two strings into a larger JSON object. That means building JSON by hand and giving "U" entries a shape unlike the others, which hold serialized tables. Instead I put both versions in a single table with an extra version column and pass it to the same serializer. The entry remains a list of rows, and each row says which side of the correction it belongs to.

Snapshots must be real copies. Every Seleccionar loads into the shared dataset, so the second one replaces what the first one loaded, and a kept reference to DataSource would show the new values twice. CopiarVersion goes through a fresh DataView and ToTable, which yields a plain table without the constraints of the dataset's own. That matters because after Actualizar both versions have the same benefit and type, and a unique key on the copy would reject the second row. Using a fresh view rather than DefaultView means a filter somebody set on the default one cannot hide the row from the trail.

The update gets its own command, dcUpd, created on the same connection and released like the others. Reusing dcDel would work mechanically but would blur what each command is for. In both statements the SET parameters are created before the WHERE ones, matching their order in the text, so a provider that binds by position also gets the right values. The opening comment has to name the new operations and count four commands.

Permission is the point to check outside this class. Existing calls use single letters such as "D" for deleting, so I ask for "U", the natural counterpart, before anything else happens. The security configuration probably has to grant it to the roles that may correct discounts. The internal calls to Seleccionar use the two-key form with its auditing left off, so a correction produces no "S" entries. A trail screen that shows columns by name may need to learn about version.

I add no transaction. The correction is a single UPDATE, so the discount is never absent, which is the main gain over deleting and inserting. Another session could still change the row between the first load and the update, and the anterior version would then be slightly out of date. Closing that gap would need transaction support from Motor, which is a larger matter than this one.

Tests should pin down the 100 to 120 case, checking the stored row, that DataSource then holds the corrected row, and that exactly one "U" entry has the two versions in order. A missing discount should give false with no entry. For type changes, a move from 3 to a free type 4 should keep date, value and act, and a move to an occupied 5 should throw and leave both rows untouched. A null administrative act should be tried as well, because those two arguments are passed through as objects just as they arrive.

@@ -1,9 +1,11 @@
 /*
- * Reads, inserts and deletes discount rows for an economic benefit in DescuentosPrestacion_TPE,
- * and can sum its fixed-amount discounts. Every query loads into one shared dataset, so callers
- * read results through DataSource or DataSourceDescuentos after calling Seleccionar or
- * CargarDetalleDescuentos. Insertar and Eliminar call Seleccionar themselves, serialize the loaded
- * rows and write them to the audit trail. All three commands share a single connection.
+ * Reads, inserts, corrects and deletes discount rows for an economic benefit in
+ * DescuentosPrestacion_TPE, and can sum its fixed-amount discounts. Every query loads into one
+ * shared dataset, so callers read results through DataSource or DataSourceDescuentos after calling
+ * Seleccionar or CargarDetalleDescuentos. Insertar, Actualizar, CambiarTipoDescuento and Eliminar
+ * call Seleccionar themselves, serialize the loaded rows and write them to the audit trail; the
+ * two corrections record the row as it was and as it is now. All four commands share a single
+ * connection.
  */
 using System.Data;
 
@@ -27,6 +29,7 @@
         /// </summary>
         private IDbCommand dcSel;
         private IDbCommand dcDel;
+        private IDbCommand dcUpd;
         private IDbDataAdapter daDatos;
 
         public DescuentosPrestacionBD(Motor motor)
@@ -38,6 +41,7 @@
             dcIns = Motor.CrearCommand(cnBD);
             dcSel = Motor.CrearCommand(cnBD);
             dcDel = Motor.CrearCommand(cnBD);
+            dcUpd = Motor.CrearCommand(cnBD);
             daDatos = Motor.CrearDataAdapter(dcSel);
         }
 
@@ -131,6 +135,31 @@
             Motor.Auditoria.Pista("PE", "DescuentosPrestacion", "I", pista);
         }
 
+        /// <summary>
+        /// Corrects the values of an existing discount in place. The benefit and the discount type
+        /// only identify the row; CambiarTipoDescuento is the way to change the type.
+        /// </summary>
+        /// <returns>False if the benefit has no discount of that type, and nothing is written.</returns>
+        public bool Actualizar(decimal codPrestacionEconomica, decimal codTipoDescuento,
+            System.DateTime fecha, string tipoValor, decimal valor, object codActoAdministrativo, object numeroActoAdministrativo)
+        {
+            Motor.Seguridad.Permiso("DescuentosPrestacion", "U");
+
+            // Parameters are created in the order in which the statement uses them.
+            dcUpd.Parameters.Clear();
+            dcUpd.CommandText =
+                "UPDATE DescuentosPrestacion_TPE " +
+                "SET fecha = " + Motor.CrearParam(dcUpd, "Fecha", fecha) +
+                ", tipovalor = " + Motor.CrearParam(dcUpd, "TipoValor", tipoValor) +
+                ", valor = " + Motor.CrearParam(dcUpd, "Valor", valor) +
+                ", codactoadministrativo = " + Motor.CrearParam(dcUpd, "codActoAdministrativo", codActoAdministrativo) +
+                ", numeroactoadministrativo = " + Motor.CrearParam(dcUpd, "numeroActoAdministrativo", numeroActoAdministrativo) +
+                " WHERE codprestacioneconomica = " + Motor.CrearParam(dcUpd, "CodPrestacionEconomica", codPrestacionEconomica) +
+                " AND codtipodescuento = " + Motor.CrearParam(dcUpd, "CodTipoDescuento", codTipoDescuento);
+
+            return AplicarActualizacion(codPrestacionEconomica, codTipoDescuento, codTipoDescuento);
+        }
+
         public void Eliminar(decimal codPrestacionEconomica, decimal codTipoDescuento)
         {
             Motor.Seguridad.Permiso("DescuentosPrestacion", "D");
@@ -151,6 +180,25 @@
             Motor.Auditoria.Pista("PE", "DescuentosPrestacion", "D", pista);
         }
 
+        /// <summary>
+        /// Moves an existing discount to another discount type, keeping its date, value and act.
+        /// Throws InvalidOperationException if the benefit already has a discount of the new type.
+        /// </summary>
+        /// <returns>False if the benefit has no discount of the present type, and nothing is written.</returns>
+        public bool CambiarTipoDescuento(decimal codPrestacionEconomica, decimal codTipoDescuento, decimal codTipoDescuentoNuevo)
+        {
+            Motor.Seguridad.Permiso("DescuentosPrestacion", "U");
+
+            dcUpd.Parameters.Clear();
+            dcUpd.CommandText =
+                "UPDATE DescuentosPrestacion_TPE " +
+                "SET codtipodescuento = " + Motor.CrearParam(dcUpd, "CodTipoDescuentoNuevo", codTipoDescuentoNuevo) +
+                " WHERE codprestacioneconomica = " + Motor.CrearParam(dcUpd, "CodPrestacionEconomica", codPrestacionEconomica) +
+                " AND codtipodescuento = " + Motor.CrearParam(dcUpd, "CodTipoDescuento", codTipoDescuento);
+
+            return AplicarActualizacion(codPrestacionEconomica, codTipoDescuento, codTipoDescuentoNuevo);
+        }
+
         public decimal ObtenerTotalDescuentos(decimal codPrestacionEconomica)
         {
             // Only fixed ('F') discounts are summed, and percentage rows are skipped. For example,
@@ -160,6 +208,43 @@
             return System.Convert.ToDecimal(Motor.LeerEscalar(sql, 0));
         }
 
+        /// <summary>
+        /// Runs the statement already prepared in dcUpd and audits the row before and after it.
+        /// codTipoResultante is the type the row has once the statement has run.
+        /// </summary>
+        private bool AplicarActualizacion(decimal codPrestacionEconomica, decimal codTipoDescuento, decimal codTipoResultante)
+        {
+            Seleccionar(codPrestacionEconomica, codTipoDescuento);
+            DataTable cambios = CopiarVersion("anterior");
+            if (cambios.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Benefit and type identify a discount, so the new type must still be free.
+            if (codTipoResultante != codTipoDescuento)
+            {
+                Seleccionar(codPrestacionEconomica, codTipoResultante);
+                if (DataSource.Rows.Count > 0)
+                {
+                    throw new System.InvalidOperationException("La prestación económica ya tiene un descuento del tipo indicado.");
+                }
+            }
+
+            Motor.EjecutarNoQuery(dcUpd);
+
+            // Reloads under the resulting type, so DataSource holds the corrected row.
+            Seleccionar(codPrestacionEconomica, codTipoResultante);
+            foreach (DataRow fila in CopiarVersion("actual").Rows)
+            {
+                cambios.ImportRow(fila);
+            }
+
+            string pista = Motor.Auditoria.SerializarJson(cambios);
+            Motor.Auditoria.Pista("PE", "DescuentosPrestacion", "U", pista);
+            return true;
+        }
+
         public DataTable DataSource
         {
             // Null until CargarDatos has created this table.
@@ -170,6 +255,22 @@
         {
             // Null until CargarDetalleDescuentos has run.
             get { return dsDescuentosPrestacion.Tables["DetalleDescuentos"]; }
+        }
+
+        /// <summary>
+        /// Copies the rows in DataSource, which the next load replaces, and marks each one with the
+        /// given version. The copy has no keys, so both versions of a row fit in one table.
+        /// </summary>
+        private DataTable CopiarVersion(string version)
+        {
+            // A new view is used because DefaultView may carry a filter set by a caller.
+            DataTable copia = new DataView(DataSource).ToTable();
+            copia.Columns.Add("version", typeof(string));
+            foreach (DataRow fila in copia.Rows)
+            {
+                fila["version"] = version;
+            }
+            return copia;
         }
 
         protected override void Dispose(bool disposing)
@@ -183,6 +284,7 @@
                 dcIns.Dispose();
                 dcSel.Dispose();
                 dcDel.Dispose();
+                dcUpd.Dispose();
             }
             // Se eliminan las referencias en memoria
             dsDescuentosPrestacion = null;
@@ -190,6 +292,7 @@
             dcIns = null;
             dcSel = null;
             dcDel = null;
+            dcUpd = null;
             // The base class releases its own resources after this class clears its references.
             base.Dispose(disposing);
         }
